Characters outside the Basic Multilingual Plane, such as emoji, come out of the plain-text-to-HTML conversion as two invalid numeric references, so messages show replacement glyphs. Each should become one valid reference. An unpaired surrogate half should become the reference for U+FFFD.

PlainTextToHtml walks the string one UTF-16 unit at a time and hands each unit to GetHtmlFromChar. A character above U+FFFF is stored as two units, a high and a low surrogate, and each of them ends up at the final return, which writes the numeric value of that single unit. HTML does not allow numeric references to surrogate code points, and a conforming parser turns each one into a replacement character instead of joining the two. The main form exposes its Messages text through this method, so an emoji or a rare ideograph in a message is likely to show as two placeholder glyphs.

The pair has to be recognised in the loop, because GetHtmlFromChar receives only one character and the one before it, and by the time it sees the low half the high half has already been written. Giving it a third parameter or letting it return nothing for the first half would make a public helper harder to use. In the loop, char.IsSurrogatePair and char.ConvertToUtf32 give the code point directly, and the index then steps over the second half. Writing the raw character would also be possible, but numeric references keep the output independent of the page encoding.

For the input "a😀b" the present lines give "a&#55357;&#56832;b"; the new ones give "a&#128512;b". A string that ends in a lone high surrogate, "a\uD83D", gives "a&#55357;" today and "a&#65533;" afterwards. IsSurrogatePair returns false at the last index, so such a string does not read past its end. The lone half goes to GetHtmlFromChar, which has to answer with the replacement character itself because no valid reference exists for it.

After a pair, charBefore holds the low half, exactly as it does now, so whatever follows is judged against the same previous character. Any code that calls GetHtmlFromChar directly for each half would now get U+FFFD twice, which is what a conforming parser makes of the old references anyway. A test should pin down a pair between ordinary letters, two pairs in a row, a lone high half at the end, a lone low half at the start, and "é" still giving "&#233;".

@@ -28,7 +28,18 @@
             {
                 for (int i = 0; i < bsPlain.Length; i++)
                 {
-                    sb.Append(GetHtmlFromChar(bsPlain[i], charBefore));
+                    // A character above U+FFFF takes two chars in the string but must become one
+                    // reference, since HTML does not allow references to surrogate halves: U+1F600
+                    // gives "&#128512;".
+                    if (char.IsSurrogatePair(bsPlain, i))
+                    {
+                        sb.Append("&#" + char.ConvertToUtf32(bsPlain, i) + ";");
+                        i++;
+                    }
+                    else
+                    {
+                        sb.Append(GetHtmlFromChar(bsPlain[i], charBefore));
+                    }
                     charBefore = bsPlain[i];
                 }
             }
@@ -77,6 +88,12 @@
                     {
                         return c.ToString();
                     }
+                    // A surrogate half on its own is no character, so it is shown as U+FFFD.
+                    // PlainTextToHtml handles complete pairs before calling this method.
+                    if (char.IsSurrogate(c))
+                    {
+                        return "&#65533;";
+                    }
                     return "&#" + (int)(c) + ";";
             }
         }
